The picked grams-per-plant figure on a cultivar income record can come out one gram too low. A picked weight of 1.005 kg over one plant reports 1004 g, while the same weight sold reports 1005 g. The two figures are meant to be compared, so equal weights should give equal grams. Dropping part grams and returning 0 for zero plants should stay.

GramsPerPlant and GramsPerPlantSold apply the same formula, weight times 1000 divided by plants and then cut to an int, but in different arithmetic. The picked figure works on NetWeight as a double, while the sold figure works on SoldWeight as a decimal. Truncation is unforgiving with doubles: a product that should land exactly on a whole gram can land a hair below it, and the cast then throws away almost a full gram. Picked weights are probably sums of many small amounts, which makes such tiny errors more likely.

With NetWeight 1.005 and one plant, the double product is 1004.9999999999999, so GramsPerPlant returns 1004. With SoldWeight 1.005 and one plant, the decimal product is exactly 1005 and GramsPerPlantSold returns 1005. A grower who sells everything picked would appear to sell more than was picked. Once NetWeight is converted to decimal before the scaling, the conversion rounds to about 15 significant digits, giving 1.005 and then 1005. The documented example of 2.5 over 3 plants still gives 2500 / 3 = 833.33, and so 833.

I considered rounding instead of truncating, but that would change many more results, including sold figures that are right today, and would contradict the comment that describes truncation. Adding a small tolerance before the cast would need an arbitrary number. Converting to decimal first is what IncomePerKg is already described as doing with NetWeight, so it suits this class. I also want both grams figures to go through one private helper, ToGramsPerPlant, because two separate copies of the formula are how they came to disagree.

The helper keeps the zero-plants check, so both properties still return 0 in that case, and a null SoldWeight still counts as 0 through GetValueOrDefault. Sold figures do not change, since their arithmetic was already decimal. Picked figures change only where the double result fell just short of a whole gram. One side effect is that a NetWeight that is not a number, or one too large to fit, now raises an OverflowException rather than yielding a meaningless int; that is acceptable for weights in kilograms, and no realistic harvest comes near the limit. Both property names and their int type stay as they are, so code that passes around collections of CultivarIncome compiles as before.

A test should pin 1.005 kg on one plant to 1005 for both picked and sold, as that is the case that fails now. It should also hold 2 kg over 3 plants at 666 for both, to show that part grams are still dropped and not rounded. Zero plants with a non-zero weight should give 0 for both figures, and a null SoldWeight should give 0 for the sold one. The comment on GramsPerPlant needs to mention the conversion, so that nobody later simplifies it back to double arithmetic.

@@ -52,14 +52,16 @@
     /// </summary>
     public decimal IncomePerPlant => Plants == 0 ? 0 :  Sales / Plants;
     /// <summary>
-    /// Scales NetWeight by 1000 and truncates, so 2.5 over 3 plants gives 2500 / 3 = 833.33, which
-    /// becomes 833.
+    /// Picked grams per plant, with part grams dropped. NetWeight is converted to decimal before
+    /// scaling, so 1.005 over 1 plant gives 1005 and not the 1004 that double arithmetic leaves
+    /// after truncation.
     /// </summary>
-    public int GramsPerPlant=> Plants == 0 ? 0 : (int)(NetWeight * 1000 / Plants);
+    public int GramsPerPlant => ToGramsPerPlant((decimal)NetWeight, Plants);
     /// <summary>
+    /// Sold grams per plant, worked out the same way as GramsPerPlant so the two can be compared.
     /// A null SoldWeight counts as 0, so the result is 0 rather than null.
     /// </summary>
-    public int GramsPerPlantSold => Plants == 0 ? 0 : (int)(SoldWeight.GetValueOrDefault() * 1000 / Plants);
+    public int GramsPerPlantSold => ToGramsPerPlant(SoldWeight.GetValueOrDefault(), Plants);
     /// <summary>
     /// NetWeight is converted to decimal before dividing, so the division stays in decimal
     /// arithmetic.
@@ -72,6 +74,22 @@
     public static string GenerateId(int season, Guid cultivarGuid)
     {
         return $"{season}-{cultivarGuid}";
+    }
+
+    /// <summary>
+    /// Scales a weight in kg by 1000 and truncates, so 2.5 over 3 plants gives 2500 / 3 = 833.33,
+    /// which becomes 833. Zero plants gives 0.
+    /// </summary>
+    private static int ToGramsPerPlant(decimal weightKg, int plants)
+    {
+        if (plants == 0)
+        {
+            return 0;
+        }
+
+        // Stay in decimal up to the cast: truncating a double that falls just short of a whole
+        // gram would lose that gram.
+        return (int)(weightKg * 1000 / plants);
     }
 
     public static IEnumerable<CultivarIncome> CompileFromData(
